When someone types in a code editor running inside the host process, such as the VBA code window, the native focus check does not treat that control as editable, so keystrokes can be taken for shortcuts. Code editor controls should count as text input like ordinary edit boxes.

The native check reads the class name of the focused control and derives focusLooksEditable from it. Today that flag is true for a class containing RichEdit or .EDIT., or for one that equals Edit, ignoring case. Code editors register their own window classes and fit none of these. With focus in the VBA code window the class is VbaWindow, all three comparisons fail and the flag is false, although the user is plainly typing. NativeFocusCoordinator gets its state from ProbePowerPointUiInput, so a missed editor there probably leaves shortcuts live during typing. The automation probes may catch some of these controls, but an editor that draws its own text often exposes little to automation, so I do not want to lean on them.

I want a short list of known code editor class names, consulted as one more alternative in the same expression. Loosening the Edit comparison to a substring match would not help, because VbaWindow does not contain that word, and it would start accepting names like EditBox, which the comment deliberately excludes. Raising AutomationProbeTimeoutMs above 80 would only lengthen the wait without teaching the native check anything.

The list starts with VbaWindow and Scintilla, the latter being a common embeddable editor control. I match by substring, ignoring case, because a managed wrapper usually decorates the class: something like WindowsForms10.Scintilla.app.0 gives false now and true afterwards. VbaWindow likewise goes from false to true. RichEdit20W stays true and EditBox stays false. An empty class name, which is what a missing focus handle should produce, contains neither entry and stays false.

The comment above the expression spells out the accepted classes, so it has to mention the new ones. Tests should pin both new names, the decorated form, a different casing, and EditBox and the empty string as negatives. The exact class names are from my knowledge of these controls and are worth confirming with a window inspector on a real host.

@@ -25,6 +25,16 @@
         private const int AutomationProbeTimeoutMs = 80;
 
         /// <summary>
+        /// Window classes of code editors that can run inside the host process. They count as edit
+        /// classes even though their names do not say so. Matched as substrings, because a managed
+        /// wrapper adds its own prefix and suffix to the class name.
+        /// </summary>
+        private static readonly string[] CodeEditorClassNames = {
+            "VbaWindow",
+            "Scintilla"
+        };
+
+        /// <summary>
         /// Selected when the root is not a supported iSlide window (powerPointUiOnly is true);
         /// passes true to HasEditableFocus.
         /// </summary>
@@ -151,12 +161,16 @@
                 }
 
                 var focusClass = GetClassName(info.Focus);
-                // Accepts a class that contains RichEdit or .EDIT., or one that equals Edit. For
-                // example, RichEdit20W matches, while EditBox does not.
+                // Accepts a class that contains RichEdit, .EDIT. or a listed code editor name, or
+                // one that equals Edit. For example, RichEdit20W and VbaWindow match, while EditBox
+                // does not.
                 var focusLooksEditable =
                     focusClass.IndexOf("RichEdit", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     focusClass.Equals("Edit", StringComparison.OrdinalIgnoreCase) ||
-                    focusClass.IndexOf(".EDIT.", StringComparison.OrdinalIgnoreCase) >= 0;
+                    focusClass.IndexOf(".EDIT.", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    Array.Exists(
+                        CodeEditorClassNames,
+                        name => focusClass.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
                 var root = NativeMethods.GetAncestor(
                     foregroundWindow,
                     NativeMethods.GetAncestorRoot);
